The product image slideshow on the info page can only be watched. It steps to the next picture every three seconds, and touching the image does nothing. A customer who wants to look at one view longer, or go back to a picture that just passed, has to wait for the cycle to come round again.

Tapping the image should show the next picture. A horizontal swipe should step forward or back, wrapping at both ends. After any manual change, the automatic cycle should wait a full interval before it moves on. Scrolling the text must behave exactly as it does now.

Today the slideshow is driven only by the SwitchImages coroutine. It increments SwitchimgCounter, wraps it to 0 once it reaches productInfos.productImage.Length, logs it, and then yields a WaitForSeconds(3f). Touch handling in Update reads only the first touch. The Began case reacts only when textRect contains the flipped touch position, so a touch on imageRect falls through without effect. The Ended and None cases only deal with dragActive and the scroll momentum. Nothing connects touch input to the image index, and that is the whole gap.

Adding tap and swipe handling to Update is the easy part. The harder part is the timer. If I simply change SwitchimgCounter from Update, the coroutine still sits inside its WaitForSeconds. It would then advance at whatever moment that wait happens to end, which could be a few milliseconds after the user tapped. The freshly chosen image would vanish almost at once. So the wait has to be restartable. I replace the fixed WaitForSeconds with a deadline field, nextImageSwitchTime, and a loop that yields null while Time.time is below it. Any code that changes the image pushes the deadline forward. Time.time is scaled time, the same clock WaitForSeconds uses, so the timing of an untouched slideshow does not change. I also keep the three seconds in a constant, imageSwitchInterval, so the coroutine and the manual path cannot drift apart.

Both the coroutine and the touch code should step the image through one helper, ShowImage. It takes a target index, wraps it with ((index % count) + count) % count so that negative values work for stepping back, and resets the deadline. The coroutine then calls ShowImage(SwitchimgCounter + 1). With three images and a starting value of 0 it still produces 1, 2, 0, 1, as the existing comment says. I reword that comment to use the constant and to mention the restart. I considered keeping the increment-and-wrap inline and adding a second copy for going backwards. Two copies of the wrapping logic would be the kind of duplication that goes wrong later.

An empty productImage array needs care. The old coroutine survived it, because the index wrapped straight to 0. A modulo by zero would throw inside the coroutine, so ShowImage leaves the counter at 0 when there are no images. OnGUI already indexes the array with SwitchimgCounter, and that keeps its present behaviour in this case.

For the gesture itself, I record a start position in the Began case when imageRect contains the touch, next to the existing textRect check. imageRect sits on the left half and textRect on the right, so the two checks do not overlap. A touch that starts on the image never sets dragActive, and scrolling stays untouched. The comparison uses the same screen coordinates as the textRect check. That probably matches the group coordinates only while PageRect rests at the origin, which is the assumption the scrolling code already makes.

The decision is made in the Ended case, in a helper HandleImageTouchEnd. The threshold is Screen.height/16, which is 48 px on a 768-high screen. A movement counts as a swipe when the horizontal distance exceeds the threshold and also exceeds the vertical distance. A swipe from right to left shows the next image, and one from left to right shows the previous one. A touch that stays within the threshold on both axes and ends inside imageRect counts as a tap and shows the next image. Any other movement, such as a long vertical drag or a drag that wanders off the image, does nothing. The None case clears the pending image touch, the same way it clears dragActive. A touch that never reports Ended therefore cannot leave a stale start position for the next touch.

Two examples with three images. First, the user taps at index 0 and moves 10 px. Today nothing happens, and the picture changes only when the running three-second wait expires. After the change, ShowImage(1) shows the second image and the next automatic step comes three seconds after the tap. Second, at index 0 the user swipes 100 px to the right. Today nothing happens. After the change, deltaX is 100, which is above 48 and above the vertical movement, so ShowImage(-1) gives ((-1 % 3) + 3) % 3 = 2 and the last image appears.

The merging of the Began case and the neighbouring cases into one region is only practical; the switch keeps its order and all existing statements. The scroll momentum, the eased return and RecalcSliderRect do not read any of the new state. I also extend the class header comment so it mentions the new image gestures next to the text scrolling.

A test should pin down several things. A short tap inside imageRect advances the index by one and pushes nextImageSwitchTime to Time.time plus the interval. A leftward swipe past the threshold from the last image wraps to 0, and a rightward swipe from 0 wraps to the last image. A mostly vertical drag leaves the index alone, and so does a tap that ends outside imageRect. Without any touch, the coroutine must still produce 1, 2, 0 at three-second spacing. A drag that starts in textRect must still scroll and must not change the image.

@@ -3,7 +3,8 @@
  * localized title and scrollable text on the right, sliding in through the base page's fade. Start
  * must fetch the product before computing rects, because the layout reads the measured text height
  * from variableTextRect. Update turns single-touch drags into a scroll offset stored in
- * variableTextRect.y, adding momentum and an eased return at both ends. RecalcSliderRect turns
+ * variableTextRect.y, adding momentum and an eased return at both ends, and turns taps and
+ * horizontal swipes on the image into manual slideshow steps. RecalcSliderRect turns
  * that offset into a scrollbar thumb. OnGUI draws everything inside PageRect, so the whole page
  * moves while it fades.
  */
@@ -42,6 +43,18 @@
 	/// Index into productInfos.productImage that OnGUI draws and SwitchImages advances.
 	/// </summary>
 	int SwitchimgCounter = 0;
+	
+	/// <summary>
+	/// True while a touch that started inside imageRect may still become a tap or swipe on the slideshow.
+	/// </summary>
+	private bool imageTouchActive;
+	private Vector2 imageTouchStartPos;
+	
+	/// <summary>
+	/// Time.time at which SwitchImages shows the next image; pushed back whenever the image changes.
+	/// </summary>
+	float nextImageSwitchTime;
+	const float imageSwitchInterval = 3f;
 
 	ProductObject productInfos;
 	
@@ -143,13 +156,13 @@
 		
 		while (GuiActive)
 		{
-			// The first increment runs as soon as the coroutine starts, so with three images the
-			// index goes 1, 2, 0, 1 and holds each value for three seconds.
-			SwitchimgCounter++;
-			if(SwitchimgCounter >= productInfos.productImage.Length)
-						SwitchimgCounter = 0;
+			// The first step runs as soon as the coroutine starts, so with three images the
+			// index goes 1, 2, 0, 1 and holds each value for imageSwitchInterval seconds; a tap
+			// or swipe on the image restarts that wait from the image it shows.
+			ShowImage(SwitchimgCounter + 1);
 			Debug.Log(SwitchimgCounter);
-			yield return new WaitForSeconds(3f);
+			while (Time.time < nextImageSwitchTime)
+				yield return null;
 		}
 		
 		
@@ -219,6 +232,13 @@
 				dragSpeed = 0;
 				
 			}
+			
+			// A touch on the image is only remembered here; it is judged as tap or swipe when it ends.
+			if (imageRect.Contains(currentInput))
+			{
+				imageTouchActive = true;
+				imageTouchStartPos = currentInput;
+			}
 			break;
 			
 		case InputState.Active:
@@ -231,10 +251,15 @@
 				dragSpeed = (InputStartPos.y - currentInput.y)/(Time.frameCount - startFrame);
 			
 			dragActive = false;
+			
+			if (imageTouchActive)
+				HandleImageTouchEnd(currentInput);
+			imageTouchActive = false;
 				break;
 			
 		case InputState.None:
 			dragActive = false;
+			imageTouchActive = false;
 			break;
 		} 
 		
@@ -278,6 +303,38 @@
 		}
 					
 		RecalcSliderRect();			
+	}
+	
+	void ShowImage(int index)
+	{
+		int count = productInfos.productImage.Length;
+		
+		// Wraps in both directions, so stepping back from the first image shows the last one.
+		if (count > 0)
+			SwitchimgCounter = ((index % count) + count) % count;
+		else
+			SwitchimgCounter = 0;
+		
+		nextImageSwitchTime = Time.time + imageSwitchInterval;
+	}
+	
+	void HandleImageTouchEnd(Vector2 endPos)
+	{
+		float deltaX = endPos.x - imageTouchStartPos.x;
+		float deltaY = endPos.y - imageTouchStartPos.y;
+		float swipeThreshold = Screen.height/16;
+		
+		// A mostly horizontal swipe steps through the images: right to left shows the next one,
+		// left to right the previous one.
+		if (Mathf.Abs(deltaX) > swipeThreshold && Mathf.Abs(deltaX) > Mathf.Abs(deltaY))
+		{
+			ShowImage(deltaX < 0 ? SwitchimgCounter + 1 : SwitchimgCounter - 1);
+		}
+		// A short touch that ends inside the image counts as a tap and shows the next image.
+		else if (Mathf.Abs(deltaX) <= swipeThreshold && Mathf.Abs(deltaY) <= swipeThreshold && imageRect.Contains(endPos))
+		{
+			ShowImage(SwitchimgCounter + 1);
+		}
 	}
 	
 	void RecalcSliderRect()
